The battle select scene fetches the daily effect once, while it loads, and updates the main menu icon only at that moment. A player who stays on the screen past midnight, or returns to a suspended app the next morning, keeps seeing yesterday's effect until the scene is entered again.

While battle select is open, the day effect and its icon should catch up within about half a minute of the device date changing. If that request fails, it should be tried again later. The checking should stop when the scene ends, and loading should behave as it does today.

The day effect is tied to the calendar, and the comment above the step in load, 日替わり, says as much. Yet load calls GP.Instance.checkDayEffect() once, calls updateDayEffectIcon() on the main menu if that menu exists, and moves on. After the connecting overlay is hidden, load ends without arranging any later check, and execute is only a yield break. Nothing this scene does after loading reacts to the date moving on.

Battle select is a place where people linger, and on a phone the app can sit suspended there overnight. Suppose a player enters at 23:50 on the 3rd and is still there at 00:10 on the 4th. Under the present lines the icon is the one set at 23:50, and it stays so however long the scene is open. With the change, the first check after midnight compares the 4th with the remembered 3rd, finds them different, fetches the effect again and updates the icon.

I want the load step and the later refresh to share one routine, so the fetch and the guarded icon update move into refreshDayEffect. Load waits on it exactly where it waited on the request before. The order is kept: request first, then the icon, then load's own test of Main.IsLastNetworkError, which still stops loading on a failure. The icon is also still updated before that test, as now, so a failed load does not take a new path.

The routine needs to remember which day the effect belongs to. I take System.DateTime.Today before sending the request, not after. If loading starts at 23:59:59 on the 3rd and the reply arrives two seconds later, the remembered day is the 3rd, so the next check refreshes once more. Taking the date afterwards would record the 4th for an effect that may be the 3rd's, and the stale icon would stay all day. The cost of my choice is at most one surplus request around midnight.

The date is stored only when Main.IsLastNetworkError is false after the request. When a refresh fails at 00:00:20, the remembered day is still the 3rd, so the check thirty seconds later tries again. That gives a retry without a separate counter. It does mean that a player who stays offline past midnight gets an attempt at each interval. If a failed request raises a dialog of its own, which it probably does, that repetition should be looked at on a device.

For the watching itself I use a small loop that waits with WaitForSeconds and compares dates. An application pause callback would cover the suspended phone but not the player who simply sits on the screen through midnight, and the loop covers both, because it resumes along with the app. Filling in execute is the other candidate, but whether the base class runs it once or repeatedly would have to be checked first. Starting the loop at the end of load avoids that question, and it also means the loop never runs if loading stopped early.

The loop starts after the connecting overlay is hidden, and it does not touch the overlay itself, so a refresh does not cover the menu from this side. Thirty seconds is short enough that the icon follows the date promptly, and on an ordinary tick the work is a single date comparison. WaitForSeconds follows the game's time scale, so a paused time scale would delay the check, which is acceptable for an icon.

Leaving the scene has to stop the loop before anything else is torn down, so end calls StopCoroutine ahead of endEventBanner. I start and stop it by name because that form needs no stored handle, and stopping a loop that never started does nothing, which suits a load that ended on an error. It also avoids a flag that could be raised again on a quick return while an older loop is still sleeping. A refresh already in flight when the scene ends may finish on its own; it only updates the icon, behind the same null guard, and records the date.

One limit is worth stating. The comparison uses the device's date, so if the server turns its day over at another hour, a refresh at local midnight may bring back the same effect, and the scene will not ask again until the next local date change. It also has to be checked that checkDayEffect really asks again on a new day. StaticUI recognises this scene by the name Scene_BattleSelect, and that name is unchanged.

Tests should pin down four things: no second request while the date is the same, one refresh after the date changes, another attempt after a failed refresh, and no new checks once end has run. A load that crosses midnight deserves its own case. The header and the summary on end also need new wording, since banners are no longer the first thing stopped.

@@ -2,9 +2,10 @@
  * Loads the battle-select scene behind the connecting overlay: it fetches coliseum info, day
  * effects, the present-mission check and event banners. It then creates a BattleSelectManager on a
  * new object, loads its stream assets, registers the menu and back panels and runs its setup. A
- * network error after the coliseum, day-effect, banner or asset step stops loading early. end
- * reverses this by stopping the banners, releasing the bundles, and ending and destroying the
- * manager.
+ * network error after the coliseum, day-effect, banner or asset step stops loading early. Once
+ * loaded, the scene fetches the day effect again whenever the device date changes. end reverses
+ * this by stopping the date check and the banners, releasing the bundles, and ending and
+ * destroying the manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,16 @@
 //=========================================================================================
 public class Scene_BattleSelect : SceneBase
 {
+	/// <summary>
+	/// 日付変更を確認する間隔(秒)
+	/// </summary>
+	private const float DAY_CHECK_INTERVAL = 30.0f;
+
+	/// <summary>
+	/// Device date on which the current day effect was requested.
+	/// </summary>
+	private System.DateTime dayEffectDate;
+
 	/// <summary>
 	/// ロード
 	/// </summary>
@@ -33,12 +44,7 @@
 		}
 
 		// 日替わり
-		yield return StartCoroutine( GP.Instance.checkDayEffect() );
-		// The day-effect icon is refreshed only when the main menu exists.
-		if(Singleton<StaticUI>.Instance != null && Singleton<StaticUI>.Instance.MainMenu != null)
-		{
-			Singleton<StaticUI>.Instance.MainMenu.updateDayEffectIcon();
-		}
+		yield return StartCoroutine( refreshDayEffect() );
 
 		// ここでエラーの時は表示ができなくなるのでエラー
 		if( Main.IsLastNetworkError )
@@ -75,15 +81,21 @@
 		yield return StartCoroutine( mng.setup() );
 		Singleton<StaticUI>.Instance.startEventBanner();
 		FadeSystem.Instance.setShow( FadeSystem.eType.Connecting, false );
+
+		// 日付変更の監視を開始
+		StartCoroutine( "watchDayChange" );
 		yield break;
 	}
 	
 	/// <summary>
-	/// Banners are stopped first; bundle release and manager teardown run only if the manager was
-	/// created.
+	/// The date check is stopped first, then the banners; bundle release and manager teardown run
+	/// only if the manager was created.
 	/// </summary>
 	protected override System.Collections.IEnumerator end()
 	{
+		// 日付変更の監視を終了
+		StopCoroutine( "watchDayChange" );
+
 		yield return StartCoroutine( Singleton<StaticUI>.Instance.endEventBanner() );
 		
 		/* 終了 */
@@ -114,4 +126,41 @@
 	{
 		yield break;
 	}
+
+	/// <summary>
+	/// 日替わり効果の取得とアイコンの更新
+	/// </summary>
+	private IEnumerator refreshDayEffect()
+	{
+		// Taken before the request, so a date change during it is noticed by the next check.
+		System.DateTime today = System.DateTime.Today;
+
+		yield return StartCoroutine( GP.Instance.checkDayEffect() );
+		// The day-effect icon is refreshed only when the main menu exists.
+		if(Singleton<StaticUI>.Instance != null && Singleton<StaticUI>.Instance.MainMenu != null)
+		{
+			Singleton<StaticUI>.Instance.MainMenu.updateDayEffectIcon();
+		}
+
+		// After an error the old date is kept, so the next check tries again.
+		if( !Main.IsLastNetworkError )
+		{
+			dayEffectDate = today;
+		}
+	}
+
+	/// <summary>
+	/// 日付変更の監視. Started and stopped by name from load and end.
+	/// </summary>
+	private IEnumerator watchDayChange()
+	{
+		while( true )
+		{
+			yield return new WaitForSeconds( DAY_CHECK_INTERVAL );
+			if( System.DateTime.Today != dayEffectDate )
+			{
+				yield return StartCoroutine( refreshDayEffect() );
+			}
+		}
+	}
 }
